When a listing's photos are measured to size the image slider, a single failed download throws away every other measurement and the slider falls back to the video height. Several cases are not handled at all. A listing with no photos to measure leaves the spinner spinning forever. A bitmap with no usable size, or an extremely wide photo, gives a nonsense or zero slider height. Each photo that cannot be measured should simply be left out. The fixed default height should apply only when no photo gives a usable height, and the spinner should always go away.

Today, for any listing that is not video-only, the slider shows a spinner and downloads every photo through Glide to work out how tall it would be at the full screen width. `PreLoadImages` collects these heights with `Task.WhenAll`. The continuation in `PreLoadImagesAsync` takes the maximum, hides the spinner and sizes the slider. If any one download fails, the whole `WhenAll` task faults. The continuation then ignores every height that did succeed and uses the fixed video height instead. One broken image in a gallery of ten therefore decides the slider size for the other nine.

Several other inputs slip through without any handling. `PreLoadImage` casts the Glide result with `as Bitmap`, so a non-bitmap result becomes null and the scaled-height calculation throws. That exception lands in the same all-or-nothing fallback. A bitmap whose `Width` is zero makes the float division produce infinity or NaN. That value goes into `Max` and then into `(int) height` in `SetupSlider`, which gives a meaningless layout height.

A very wide photo does not fail, but it is still wrong. On a 1080-pixel screen, a 10000 by 1 bitmap scales to 1080 * 1 / 10000 = 0.108. The cast to int cuts this to 0, so the slider is made visible with a zero height.

The empty case is worse. If `Photos` yields nothing, `Task.WhenAll` completes with an empty array and `heights.Max()` throws inside the continuation. Nothing observes that exception, so `HideSpinner` and `SetupSlider` never run and the spinner stays on screen for good. `Setup` only returns early when `SliderPageCount()` is zero. It only takes the direct path when `OnlyHasVideo()` is true, so a listing whose pages are counted some other way reaches this path. A null `Photos` throws even earlier, in `Select`, and ends up in the faulted branch.

Every one of these problems is about photos that cannot produce a usable height. So I want the decision made per photo, not per gallery. `PreLoadImage` returns `Task<float?>` and returns null when the photo cannot be measured. That covers a load that throws, a null bitmap, a bitmap with a zero or negative dimension, and a scaled height that is NaN, infinite or below one pixel.

The one-pixel floor matters because `SetupSlider` cuts the height to whole pixels. Anything under 1 would come out as a zero-height slider. The catch must name `System.Exception` explicitly, because the file imports `Java.Lang` and a bare `Exception` would be ambiguous. Java throwables surfaced through the bindings derive from `System.Exception`, so a Glide execution failure is caught too.

Clearing the Glide target moves into a `finally` block, guarded against a target that was never created. In the current code a failed `GetAsync` skips the `Clear` call entirely, so a failed request is never released. After the change the target is released on both the success and the failure path, which keeps the existing comment about releasing the measurement bitmap true.

`PreLoadImages` keeps its `float[]` result but drops the nulls, so the array holds only usable heights and may be empty. The order of the remaining heights still follows `Photos`, though nothing relies on that because only the maximum is used.

A null `Photos` returns an empty array straight away instead of throwing in `Select`. This falls under "no photo could be measured", not under a separate guard. An empty array is a normal result now, not an error.

The continuation then has a single rule. If the task ran to completion and yielded at least one height, use the largest. Otherwise use the default. I check `t.Status == TaskStatus.RanToCompletion` rather than `IsFaulted`, because reading `t.Result` on a cancelled task would throw just as `Max` on an empty array does, and either would leave the spinner up.

With per-photo catching, the task should essentially never fault any more, but the check costs nothing and keeps the continuation from ever skipping `HideSpinner`. The default height is now computed in two places, the video-only branch of `Setup` and the empty fallback. I pull it into a small private helper so both use the same expression, `_activity.DpToPx(DeviceConstants.DefaultVideoHeight)`.

I considered keeping `IsFaulted` and wrapping `Max` in a try block instead. That would fix the stuck spinner but not the loss of good measurements. I also considered clamping a zero-width bitmap to some minimum instead of skipping it. Inventing a height for a photo we could not measure is worse than letting the others decide. Capping very tall photos at the screen height is a different question about layout policy, not about bad input, so I leave the maximum as it is.

Here are two examples on a 1080-pixel-wide screen. Take an 800 by 600 photo plus one whose download fails. Under the present lines, `WhenAll` faults and the slider gets the video height. Under the new lines, the failed photo yields null, the array is [810] and the slider is 810 pixels tall.

Now take a listing with a single 10000 by 1 photo. Under the present lines, the slider is laid out at 0 pixels. Under the new lines, 0.108 is below the floor, the array is empty and the slider gets the default video height. An empty `Photos` now also ends with the spinner hidden and the slider at the default height, where before the spinner stayed up.

Nothing visible to the caller changes in shape. `ListingActivity` still constructs `ImageSlider` with the activity and DTO and calls `Setup()`, and all the changed members are private. The only observable differences are the slider heights in the failure cases above and the spinner no longer hanging.

A test should pin down these cases. A mix of a good photo and a failing one must give the good photo's scaled height, not the default. A zero-width bitmap and a sub-pixel scaled height must each be skipped. An empty or null photo list, and a list where every photo fails, must both give the default height with the spinner hidden. A normal gallery must still give the height of its tallest photo.

@@ -45,8 +45,7 @@
 
             if (_listingDto.OnlyHasVideo())
             {
-                int height = _activity.DpToPx(DeviceConstants.DefaultVideoHeight);
-                SetupSlider(height);
+                SetupSlider(DefaultSliderHeight());
             }
             else
             {
@@ -67,27 +66,60 @@
             progressBar.Visibility = ViewStates.Gone;
         }
 
-        private async Task<float> PreLoadImage(Guid id)
+        // The fixed height used for a video-only listing, and whenever no photo could be measured.
+        private float DefaultSliderHeight()
+        {
+            return _activity.DpToPx(DeviceConstants.DefaultVideoHeight);
+        }
+
+        // Returns null when the photo cannot be measured: the download fails, Glide gives no bitmap,
+        // or the bitmap or its scaled height is too small to size the slider with.
+        private async Task<float?> PreLoadImage(Guid id)
         {
             string url = UrlHelper.GetStorageUrlFor(id);
-            IFutureTarget target = Glide.With(_activity).AsBitmap().Load(url).Submit();
-            var bitmap = await target.GetAsync() as Bitmap;
-            int imageViewWidth = _activity.Resources.DisplayMetrics.WidthPixels;
-            // Gives the height of the image when scaled to the full screen width at its own aspect
-            // ratio. For example, a 1080-pixel-wide screen and an 800 by 600 bitmap give 1080 *
-            // 600 / 800 = 810.
-            float scaleHeight = (float) imageViewWidth*bitmap.Height/bitmap.Width;
-            // Clearing the target releases the bitmap, which was loaded only to measure it.
-            Glide.With(_activity).Clear(target);
+            IFutureTarget target = null;
+            try
+            {
+                target = Glide.With(_activity).AsBitmap().Load(url).Submit();
+                var bitmap = await target.GetAsync() as Bitmap;
+                if (bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0)
+                    return null;
 
-            return scaleHeight;
+                int imageViewWidth = _activity.Resources.DisplayMetrics.WidthPixels;
+                // Gives the height of the image when scaled to the full screen width at its own aspect
+                // ratio. For example, a 1080-pixel-wide screen and an 800 by 600 bitmap give 1080 *
+                // 600 / 800 = 810.
+                float scaleHeight = (float) imageViewWidth*bitmap.Height/bitmap.Width;
+                // A very wide photo can scale to less than one pixel, which the slider would cut to a
+                // zero height, so it does not count as a usable measurement.
+                if (float.IsNaN(scaleHeight) || float.IsInfinity(scaleHeight) || scaleHeight < 1)
+                    return null;
+
+                return scaleHeight;
+            }
+            catch (System.Exception)
+            {
+                // One bad photo only drops its own height; the other photos still size the slider.
+                return null;
+            }
+            finally
+            {
+                // Clearing the target releases the bitmap, which was loaded only to measure it. This
+                // also happens when the photo could not be measured.
+                if (target != null)
+                    Glide.With(_activity).Clear(target);
+            }
         }
 
         private async Task<float[]> PreLoadImages()
         {
-            // The downloads run at the same time, and the result array keeps the order of Photos.
-            // If any single download fails, the whole task faults.
-            return await Task.WhenAll(_listingDto.Photos.Select(p => PreLoadImage(p.ImageId)));
+            if (_listingDto.Photos == null)
+                return new float[0];
+
+            // The downloads run at the same time. Photos that could not be measured are left out,
+            // so the result holds only usable heights, in the order of Photos, and may be empty.
+            var heights = await Task.WhenAll(_listingDto.Photos.Select(p => PreLoadImage(p.ImageId)));
+            return heights.Where(h => h.HasValue).Select(h => h.Value).ToArray();
         }
 
         private void PreLoadImagesAsync()
@@ -97,11 +129,12 @@
             // that called Setup.
             Task.Run(PreLoadImages).ContinueWith(t =>
             {
-                // A failed download gives the fixed height of a video-only listing.
-                var heights = t.IsFaulted ? new float[] { _activity.DpToPx(DeviceConstants.DefaultVideoHeight) } : t.Result;
+                // A task that did not run to completion counts as having measured no photos.
+                var heights = t.Status == TaskStatus.RanToCompletion ? t.Result : new float[0];
                 // Taking the maximum gives one height that is at least each photo's scaled height,
-                // so all photos share a single slider size.
-                float maxHeight = heights.Max();
+                // so all photos share a single slider size. When no photo could be measured, the
+                // fixed height of a video-only listing is used instead.
+                float maxHeight = heights.Length > 0 ? heights.Max() : DefaultSliderHeight();
 
                 HideSpinner();
                 SetupSlider(maxHeight);
